The handler base works out target colours twice: once when a colour plot is applied and again when legend colours are highlighted. The fallback colour, hidden objects, parent results and override view case are each spelled out in both places. The legend built from plot values is duplicated the same way in two builders. A rule changed in one copy only would make highlighting disagree with the colouring it is based on. Each of these rules should exist once and serve every caller. Colours, transparency, legend entries and their order must stay exactly as they are, and handlers deriving from this class must need no change.

PerformColorCoding and PerformHighLighting answer the same question, namely which colour a plot target has, and each answers it with its own code. Both turn ColorPlot.Data into a dictionary through MapColor, both pick a fallback for references missing from that dictionary, both call AddInvisibleEntryToColorMap on the override view case, and both collect the primitives whose reference is a key in ParentResultValueMap. Only after that do they differ, and the difference is small.

The cost is not only length. Highlighting compares colours exactly: a target stays lit when its plot colour is contained in highlightColors. That works only as long as the colour worked out during highlighting equals the one worked out during colouring. If someone adjusts the fallback or the hidden-object rule in one method and forgets the other, clicking a legend entry paints targets in colours the plot never had. Nothing in the present structure prevents that.

When I compare the two bodies, colouring turns out to be highlighting with no colours selected. With an empty highlightColors the highlight loop takes its else branch for every target, assigns the plot colour to both faces, resets lines to ColorLineDefault and calls OverrideColorPlotProperties on the override view case. That is precisely what the colouring loop does. So I do not need a shared skeleton with two variants; one method taking the highlight colours covers both.

That method is ApplyPlotColors. It decides once whether the selected index is the override view case and derives everything else from that single answer: which fallback applies, whether hidden entries are made transparent, whether parent results are collected and whether the override call happens. PerformColorCoding passes an empty list held in a static field, and PerformHighLighting passes on what it receives.

The alternative the code itself suggests is to have PerformColorCoding finish by calling PerformHighLighting with an empty list. I decide against it because the public method has its own guard, including the check for an empty target list, and a colouring that depends on a highlighting entry point reads backwards. A private method below both keeps the guards where they are and leaves the public surface alone.

I keep one detail of the old loops on purpose: all colours are resolved into an array before the first primitive is touched. OverrideColorPlotProperties receives the whole plot and the parent primitives, and I cannot rule out that some implementation changes state that a later lookup would read. Resolving first costs one small array and removes the question.

Take a plot value whose table colour is opaque red. MapColor gives (125, 255, 0, 0), and colouring assigns that to the mesh today and afterwards. If the user highlights that same colour, the mesh becomes (255, 255, 0, 0), while a target at (125, 0, 255, 0) is not in the list and gets ColorMeshNotHighlighted, light gray at alpha 32. Under the new method the first target passes the Contains test and is made opaque, and the second is faded and skipped, so both results are the same.

Hidden objects are the case most easily broken. A data value of int.MaxValue on the override view case becomes (0, 0, 0, 0). The present highlight code tests the alpha twice, once so that such a target is not faded and once so that it is not made opaque. I fold that into one local, canBeHighlighted, which is false when the list is empty or the alpha is 0. A hidden target then always receives its own transparent colour, and on the override view case it still gets the override call, as it does now.

The override call also keeps its arguments. It receives the plot colour at alpha 125 and not the opaque highlighted one, and a faded target gets no override call at all. The fallback passed along is the fainter one with alpha 60, because that call is made only on the override view case.

The legend side has the same flaw on a smaller scale. CreateLegendEntriesValueInMillimeter and the else branch of CreateLegendEntriesResultsColumn both feed the plot values to the mapper, compress the used values to _maxStepsDiscrete, set CanHighlight from the outcome and add one entry per remaining value. They have already drifted in a harmless way: one builds the format string before compressing, the other after it. Since the format depends only on the colour case and the number of decimals, either order should give the same labels.

Letting the results column call CreateLegendEntriesValueInMillimeter directly is tempting, but that method starts by clearing the mapper, and the results column sets Accuracy just before. Whether Clear also resets Accuracy still has to be checked, and I do not want the number of decimals to depend on it. So the shared part becomes a private method that starts after the clearing, and each builder keeps its own preparation.

Every one of these builders also passes the same text twice to ColorCodeLegendEntry, and in the values case it formats that text twice. A small private helper that takes one label states this rule once, and the indexed builder and the step-string builder can use it too. For a step of 50 the entry still carries ">= 50" in both strings. The gray closing entry is different, since its second string is empty, so it stays as it is.

Both structural and geometry handlers derive from this class and call the protected legend builders, and at least the geometry one calls PerformColorCoding and PerformHighLighting. None of those signatures change, and all new members are private apart from nothing at all that a subclass must know. The comments that describe exact colour matching and hidden targets belong with the shared method, and the overview at the top of the file should say that both operations paint through one path.

A test should pin the equivalence with a recording primitive: colour a plot, note the assigned colours, then highlight with an empty list and expect identical assignments. A second case should highlight one colour on the override view case with a matching, a non-matching, a hidden and an unmapped target, expecting alpha 255, 32, 0 and 32, with override calls only for the matching and the hidden one. For legends, it is enough to check that both value builders give the same entries for the same data when their mappers have the same accuracy, and that CanHighlight turns false when the values are compressed.

@@ -5,7 +5,8 @@
  * fill plot data and legend through SetColorPlotDataAndLegend and maps every target's reference to
  * a color through the resulting table. PerformHighLighting reuses the ColorPlot, ColorTable and
  * PlotTargets kept by the last coloring call to fade targets whose color is not among the
- * highlight colors. Protected helpers turn string properties into indexed data and build legends
+ * highlight colors. Both calls paint through ApplyPlotColors, so they agree on every target's plot
+ * color. Protected helpers turn string properties into indexed data and build legends
  * from indices, values or a user-defined step string.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -78,6 +79,11 @@
         /// </summary>
         private static readonly OBBEBEX.One.Graphics.Color ColorLineNotHighlighted = ColorMeshNotPartOfColorCoding;
 
+        /// <summary>
+        /// Passed to ApplyPlotColors by plain coloring; never filled.
+        /// </summary>
+        private static readonly List<OBBEBEX.One.Graphics.Color> NoHighlightColors = new List<OBBEBEX.One.Graphics.Color>();
+
 
         /// <summary>
         /// Alpha levels: 125 for every mapped color and for meshes outside the coloring, 60 for
@@ -119,13 +125,6 @@
 
             this.ColorPlot = colorPlotData as ColorPlotDataChanged;
 
-            // Fallback color for targets that have no entry in the plot data.
-            var colorMeshNotPartOfColorCoding = ColorMeshNotPartOfColorCoding;
-
-            // Make mesh-objects that are not part of colorcoding a bit more transparent to provide visual indication that the object is not part of the colorcoding (non-import color coding)
-            if (selectedViewCaseIndex == this.ColorPlot.ViewCaseIndexToOverrideVisibility)
-                colorMeshNotPartOfColorCoding = ColorMeshNotPartOfImportColorCoding;
-
             // Targets are collected before the no-coloring check because RestoreDefaultColors
             // walks this list.
             this.GetPlotTargets(GraphicsModel, this.PlotTargets);
@@ -144,56 +143,7 @@
 
             // With null Data the legend is still filled, but no primitive is recolored.
             if (this.ColorPlot.Data != null)
-            {
-                // Each value goes through the table and gets alpha 125, for example a table color
-                // of opaque red becomes (125, 255, 0, 0).
-                var colorMap = this.ColorPlot.Data.ToDictionary(value => value.Key, value => MapColor(ColorTable, value.Value));
-
-                // Only on the override view case are entries marked with int.MaxValue turned fully
-                // transparent.
-                if (selectedViewCaseIndex == this.ColorPlot.ViewCaseIndexToOverrideVisibility)
-                    AddInvisibleEntryToColorMap(colorMap, this.ColorPlot);
-
-
-                // Targets whose reference is missing from the map get the fallback color chosen
-                // above.
-                var plotTargetsWithSetupColor =
-                    PlotTargets
-                        .Select(a => new
-                        {
-                            Target = a,
-                            Color = colorMap.TryGetValue(a.Reference, out OBBEBEX.One.Graphics.Color color) ?
-                                                        color :
-                                                        colorMeshNotPartOfColorCoding
-                        })
-                        .ToArray();
-
-                // On the override view case with a non-empty ParentResultValueMap, this collects
-                // the primitives whose reference is a key of that map; otherwise it is an empty
-                // list.
-                var resultValueMaps = (selectedViewCaseIndex == this.ColorPlot.ViewCaseIndexToOverrideVisibility &&
-                                       this.ColorPlot.ParentResultValueMap != null &&
-                                       this.ColorPlot.ParentResultValueMap.Count > 0)
-                                            ? this.PlotTargets.Where(a => this.ColorPlot.ParentResultValueMap.ContainsKey(a.Reference)
-                                                ).Select(a => a.Primitive3d).ToList()
-                                            : new List<IColorCodeToApply>();
-
-                foreach (var plotTarget in plotTargetsWithSetupColor)
-                {
-
-                    // Front and back faces get the same color, and lines are reset to black on
-                    // every target.
-                    plotTarget.Target.Primitive3d.AssignMeshColor(plotTarget.Color, plotTarget.Color);
-                    plotTarget.Target.Primitive3d.AssignLineColor(ColorLineDefault);
-
-                    if (selectedViewCaseIndex == this.ColorPlot.ViewCaseIndexToOverrideVisibility)
-                    {
-                        // Passes the plot, the target's color and the fallback color so the
-                        // primitive can apply its own override settings.
-                        plotTarget.Target.Primitive3d.OverrideColorPlotProperties(this.ColorPlot, plotTarget.Color, colorMeshNotPartOfColorCoding, resultValueMaps);
-                    }
-                }
-            }
+                this.ApplyPlotColors(selectedViewCaseIndex, NoHighlightColors);
         }
 
         /// <summary>
@@ -219,6 +169,81 @@
 
 
         /// <summary>
+        /// Paints all plot targets, for coloring as well as for highlighting. With an empty
+        /// highlightColors list every target gets its plot color.
+        /// </summary>
+        private void ApplyPlotColors(int selectedViewCaseIndex, List<OBBEBEX.One.Graphics.Color> highlightColors)
+        {
+            bool isOverrideViewCase = selectedViewCaseIndex == this.ColorPlot.ViewCaseIndexToOverrideVisibility;
+
+            // Targets without an entry in the plot data are more transparent on the override view case.
+            var fallbackColor = isOverrideViewCase ? ColorMeshNotPartOfImportColorCoding : ColorMeshNotPartOfColorCoding;
+            var colorMap = this.CreatePlotColorMap(isOverrideViewCase);
+            var parentResultPrimitives = this.GetParentResultPrimitives(isOverrideViewCase);
+
+            // All colors are resolved before the first primitive is changed.
+            var coloredTargets = this.PlotTargets
+                .Select(a => new
+                {
+                    a.Primitive3d,
+                    PlotColor = colorMap.TryGetValue(a.Reference, out OBBEBEX.One.Graphics.Color color) ? color : fallbackColor
+                })
+                .ToArray();
+
+            foreach (var target in coloredTargets)
+            {
+                // Hidden targets (alpha 0) are neither faded nor made opaque.
+                bool canBeHighlighted = highlightColors.Count > 0 && target.PlotColor.A != 0;
+
+                // Matching is exact color equality, alpha included, so highlight colors must be the
+                // alpha-125 colors produced by MapColor or ConvertColor. Fallback-colored targets
+                // are faded unless their color is listed.
+                if (canBeHighlighted && !highlightColors.Contains(target.PlotColor))
+                {
+                    target.Primitive3d.AssignMeshColor(ColorMeshNotHighlighted, ColorMeshNotHighlighted);
+                    target.Primitive3d.AssignLineColor(ColorLineNotHighlighted);
+                    continue;
+                }
+
+                var meshColor = canBeHighlighted
+                    ? new OBBEBEX.One.Graphics.Color(HighlightedA, target.PlotColor.R, target.PlotColor.G, target.PlotColor.B)
+                    : target.PlotColor;
+                target.Primitive3d.AssignMeshColor(meshColor, meshColor);
+                target.Primitive3d.AssignLineColor(ColorLineDefault);
+
+                // The override gets the plot color, not the opaque highlighted one.
+                if (isOverrideViewCase)
+                    target.Primitive3d.OverrideColorPlotProperties(this.ColorPlot, target.PlotColor, fallbackColor, parentResultPrimitives);
+            }
+        }
+
+        /// <summary>
+        /// Maps each reference in the plot data to its table color at alpha 125. Only on the
+        /// override view case are entries marked with int.MaxValue turned fully transparent.
+        /// </summary>
+        private Dictionary<Guid, OBBEBEX.One.Graphics.Color> CreatePlotColorMap(bool isOverrideViewCase)
+        {
+            var colorMap = this.ColorPlot.Data.ToDictionary(value => value.Key, value => MapColor(this.ColorTable, value.Value));
+            if (isOverrideViewCase)
+                AddInvisibleEntryToColorMap(colorMap, this.ColorPlot);
+            return colorMap;
+        }
+
+        /// <summary>
+        /// Primitives whose reference is a key of ParentResultValueMap; empty on any view case
+        /// other than the override one.
+        /// </summary>
+        private List<IColorCodeToApply> GetParentResultPrimitives(bool isOverrideViewCase)
+        {
+            var parentResultValueMap = this.ColorPlot.ParentResultValueMap;
+            if (!isOverrideViewCase || parentResultValueMap == null || parentResultValueMap.Count == 0)
+                return new List<IColorCodeToApply>();
+
+            return this.PlotTargets.Where(a => parentResultValueMap.ContainsKey(a.Reference)).Select(a => a.Primitive3d).ToList();
+        }
+
+
+        /// <summary>
         /// The table's own alpha is dropped and replaced with 125 by ConvertColor.
         /// </summary>
         protected static OBBEBEX.One.Graphics.Color MapColor(ColorTable actualColorTable, double value) => ConvertColor(actualColorTable.MapColor(value));
@@ -291,7 +316,7 @@
 
             for (int i = 0; i < colorPlot.LegendEntries.Count; ++i)
             {
-                colorcodeLegend.Add(new ColorCodeLegendEntry(MapColor(colorTable, i), colorPlot.LegendEntries[i], colorPlot.LegendEntries[i]));
+                AppendLegendEntry(colorcodeLegend, MapColor(colorTable, i), colorPlot.LegendEntries[i]);
             }
         }
 
@@ -303,23 +328,39 @@
         {
             colorTable.ColorMapper.Clear();
 
+            this.AppendLegendEntriesFromPlotValues(colorPlot, colorTable, colorcodeLegend);
+        }
+
+        /// <summary>
+        /// Shared by the legends built from data values. The caller clears the mapper and sets its
+        /// accuracy beforehand.
+        /// </summary>
+        private void AppendLegendEntriesFromPlotValues(ColorPlotDataChanged colorPlot, ColorTable colorTable, List<ColorCodeLegendEntry> colorcodeLegend)
+        {
             foreach (var value in colorPlot.Data)
             {
                 colorTable.ColorMapper.AddValue(value.Value);
                 colorTable.ColorMapper.AddUsedValue(value.Value);
             }
 
-            bool compressed = LegendHelper.CompressUsedValues(ref colorTable.ColorMapper.UsedValues, _maxStepsDiscrete, colorTable.ColorMapper.Accuracy);
             // Highlighting is switched off whenever CompressUsedValues reports that it compressed
             // the values.
+            bool compressed = LegendHelper.CompressUsedValues(ref colorTable.ColorMapper.UsedValues, _maxStepsDiscrete, colorTable.ColorMapper.Accuracy);
             CanHighlight = !compressed;
 
-            // Create legend entries from colorTable.ColorMapper.UsedValues.
             var formatString = colorPlot.VerificationColorCase.DisplayFormat(colorPlot.LegendNumberOfDecimals);
             foreach (var usedValue in colorTable.ColorMapper.UsedValues)
             {
-                colorcodeLegend.Add(new ColorCodeLegendEntry(MapColor(colorTable, usedValue), LegendHelper.DisplayString(formatString, usedValue), LegendHelper.DisplayString(formatString, usedValue)));
-            }
+                AppendLegendEntry(colorcodeLegend, MapColor(colorTable, usedValue), LegendHelper.DisplayString(formatString, usedValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that uses the same text for both label strings.
+        /// </summary>
+        private static void AppendLegendEntry(List<ColorCodeLegendEntry> colorcodeLegend, OBBEBEX.One.Graphics.Color color, string label)
+        {
+            colorcodeLegend.Add(new ColorCodeLegendEntry(color, label, label));
         }
 
         /// <summary>
@@ -358,20 +399,7 @@
             }
             else
             {
-                foreach (var value in colorPlot.Data)
-                {
-                    colorTable.ColorMapper.AddValue(value.Value);
-                    colorTable.ColorMapper.AddUsedValue(value.Value);
-                }
-
-                // Create legend entries from colorTable.ColorMapper.UsedValues.
-                var formatString = colorPlot.VerificationColorCase.DisplayFormat(colorPlot.LegendNumberOfDecimals);
-                bool compressed = LegendHelper.CompressUsedValues(ref colorTable.ColorMapper.UsedValues, _maxStepsDiscrete, colorTable.ColorMapper.Accuracy);
-                CanHighlight = !compressed;
-                foreach (var usedValue in colorTable.ColorMapper.UsedValues)
-                {
-                    colorcodeLegend.Add(new ColorCodeLegendEntry(MapColor(colorTable, usedValue), LegendHelper.DisplayString(formatString, usedValue), LegendHelper.DisplayString(formatString, usedValue)));
-                }
+                this.AppendLegendEntriesFromPlotValues(colorPlot, colorTable, colorcodeLegend);
             }
         }
 
@@ -394,7 +422,7 @@
                         // Uses the WPF ColorConverter, so the second token must be a color name or
                         // hex string it accepts.
                         var color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(tokens[1].Trim());
-                        colorcodeLegend.Add(new ColorCodeLegendEntry(ConvertColor(color), ">= " + value.ToString(), ">= " + value.ToString()));
+                        AppendLegendEntry(colorcodeLegend, ConvertColor(color), ">= " + value.ToString());
                         // Each step is added both as a color in the table and as a value in its
                         // mapper.
                         colorTable.AddColor(value, color);
@@ -421,66 +449,9 @@
             if (this.ColorTable == null || this.PlotTargets.Count <= 0 || this.ColorPlot.Data == null)
                 return;
 
-            // The colour map is rebuilt from the stored plot data and colour table, so
+            // The plot colors are worked out again from the stored plot data and color table, so
             // highlighting reflects the last PerformColorCoding call.
-            var colorMap = this.ColorPlot.Data.ToDictionary(value => value.Key, value => MapColor(ColorTable, value.Value));
-
-            OBBEBEX.One.Graphics.Color colorMeshNotPartOfColorCoding = ColorMeshNotPartOfColorCoding;
-            if (selectedViewCaseIndex == this.ColorPlot.ViewCaseIndexToOverrideVisibility)
-            {
-                // Make mesh-objects that are not part of colorcoding a bit more transparent to provide visual indication that the object is not part of the colorcoding (non-import color coding)
-                colorMeshNotPartOfColorCoding = ColorMeshNotPartOfImportColorCoding;
-                AddInvisibleEntryToColorMap(colorMap, this.ColorPlot);
-            }
-
-            var plotTargetsWithSetupColor =
-                PlotTargets
-                    .Select(a => new
-                    {
-                        Target = a,
-                        Color = colorMap.TryGetValue(a.Reference, out OBBEBEX.One.Graphics.Color color) ?
-                                                    color :
-                                                    colorMeshNotPartOfColorCoding
-                    })
-                    .ToArray();
-
-            var resultValueMaps = ((this.ColorPlot.ViewCaseIndexToOverrideVisibility == selectedViewCaseIndex &&
-                                    this.ColorPlot.ParentResultValueMap != null &&
-                                    this.ColorPlot.ParentResultValueMap.Count > 0)
-                                        ? this.PlotTargets.Where(a => this.ColorPlot.ParentResultValueMap.ContainsKey(a.Reference)).Select(a => a.Primitive3d).ToList()
-                                        : new List<IColorCodeToApply>());
-
-            foreach (var plotTarget in plotTargetsWithSetupColor)
-            {
-                OBBEBEX.One.Graphics.Color color;
-
-                // Matching is exact color equality, alpha included, so highlight colors must be
-                // the alpha-125 colors produced by MapColor or ConvertColor. Hidden targets (alpha
-                // 0) are never faded, but fallback-colored targets are faded unless their color is
-                // listed.
-                if (highlightColors.Count > 0 && plotTarget.Color.A != 0 && !highlightColors.Contains(plotTarget.Color))
-                {
-                    //Not hidden and not contained at the highlightcolors --> fade out
-                    plotTarget.Target.Primitive3d.AssignMeshColor(ColorMeshNotHighlighted, ColorMeshNotHighlighted);
-                    plotTarget.Target.Primitive3d.AssignLineColor(ColorLineNotHighlighted);
-                }
-                else
-                {
-                    // Matching targets are made fully opaque, while hidden ones keep alpha 0.
-                    if (highlightColors.Count > 0 && plotTarget.Color.A != 0)
-                        color = new OBBEBEX.One.Graphics.Color(HighlightedA, plotTarget.Color.R, plotTarget.Color.G, plotTarget.Color.B);
-                    else
-                        color = plotTarget.Color;
-
-                    plotTarget.Target.Primitive3d.AssignMeshColor(color, color);
-                    plotTarget.Target.Primitive3d.AssignLineColor(ColorLineDefault);
-
-                    // The override gets the original alpha-125 plot color, not the opaque
-                    // highlighted one.
-                    if (ColorPlot.ViewCaseIndexToOverrideVisibility == selectedViewCaseIndex)
-                        plotTarget.Target.Primitive3d.OverrideColorPlotProperties(ColorPlot, plotTarget.Color, colorMeshNotPartOfColorCoding, resultValueMaps);
-                }
-            }
+            this.ApplyPlotColors(selectedViewCaseIndex, highlightColors);
         }
     }
 }
